Closed-day entries mishandle hours that reach or cross midnight. An entry with 22:00 to 02:00 is accepted but never closes anything, and an end time of 00:00 makes the whole entry ineffective. Typing "24" as a time stores a span of 24 days. Such entries should work as they read: 22:00 to 02:00 closes the evening of each active date and continues until 02:00 the next morning, an end of 00:00 means the end of that day, and "24" or "24:00" is accepted as midnight. Daytime hours and date-only checks must keep their present results.

The hour check in CoversTime treats the two bounds as if they always lie in order within one day. A time before StartTime is refused, then a time at or after EndTime is refused, and whatever remains is covered. That is right for 08:00 to 12:00. When the start is later than the end, every time of day fails at least one of the two tests, so the entry can never match.

Take 22:00 to 02:00 on a one-off entry dated 31 December. At 23:00 that evening the date matches and the start test passes, but 23:00 is at or after 02:00, so the answer is false. At 01:00 on 1 January the time is before 22:00, and IsActiveOn is asked about 1 January, which the entry does not contain. Both moments lie inside the period a person means by those hours, and both come out as open.

An end of 00:00 fails for a related reason. Every time of day is at or after zero, so the end test refuses all of them, whatever the start is. Someone who writes 18:00 to 00:00 surely means the evening up to midnight, yet the entry closes nothing. Nothing in these lines signals that the hours are unusable, so the failure is silent.

The text side adds to this. ParseTime takes a bare number from 0 to 23 as an hour and hands everything else to TimeSpan.TryParse. That method reads a lone number as days, so "24" becomes a span of 24 days. "24:00" is refused, because its hour part stops at 23, and the time is then cleared. The holiday configuration window offers both StartTimeText and EndTimeText for editing, so this is input a user can plausibly give.

I want the night to belong to the date on which it starts. That fixes the meaning of a date range: an entry for 24 to 26 December with 22:00 to 02:00 covers three nights, the last of which finishes at 02:00 on the 27th. The early hours of the 24th are not covered, because that night would have started on the 23rd. In IsActiveAt this means testing the moment against its own date first, and then, for a time in the morning remainder, testing the date before.

The tempting shortcut is to let CoversTime answer true when the time is after the start or before the end. I reject it because CoversTime knows no date. Combined with IsActiveOn for the same moment, it would close 01:00 on 31 December, almost a full day early, and still leave 01:00 on 1 January open. It is also a public method, and other code probably joins it with IsActiveOn in the same way IsActiveAt does today, so that mistake could spread.

So CoversTime keeps to the day on which the hours start. For 22:00 to 02:00 it accepts 23:00 and refuses 01:00. The morning part gets its own private check, which only IsActiveAt uses, because only there is the full moment known. Any caller that pairs the date check with CoversTime gains the evening correctly and never gets a false closure in the morning; it merely misses the remainder after midnight.

With that arrangement the example works out as intended. At 23:00 on 31 December the date matches, the time is past 22:00, and hours that run past midnight set no end on that day, so the result is true. At 01:00 on 1 January the first test fails, but 01:00 is before 02:00, the previous date is 31 December, and the result is true. At 02:00 exactly the remainder check fails and the result is false, which keeps the end exclusive as it is for daytime hours.

An end of 00:00 needs its own rule and must not count as running past midnight. It closes the day and leaves nothing for the next one. For 18:00 to 00:00, 17:59 is refused and 23:59 is covered. Without a start, or with a start of 00:00, the same rule covers the whole day, which is the only sensible reading of those bounds. A start of 00:00 keeps its present meaning, the beginning of the day.

Equal bounds other than midnight, such as 08:00 to 08:00, cover nothing today, and I leave that alone. They could mean a full day round or a slip of the keyboard, and nothing here settles which. The comparison for an overnight period is therefore strictly start later than end.

For text, mapping "24" and "24:00" to TimeSpan.Zero is enough, since a zero end now means the closing midnight. It also keeps the value inside an ordinary time of day instead of introducing a 24-hour span that the rest of the program may not expect. Both text properties share ParseTime, so a start of "24:00" becomes 00:00 as well; that has the same effect on coverage as the cleared start it yields now. Other out-of-range numbers, such as "25", still go to TimeSpan.TryParse as they do at present, because rejecting them is a separate decision about input checking.

Stepping back a day brings one small hazard: subtracting a day from the first date DateTime can hold throws. IsActiveAt has no such failure today, so I return false for that date before stepping back. For yearly entries no extra work is needed at this point, because the earlier date goes through the same IsActiveOn as any other, and the year change is handled by stepping back on the real calendar date.

IsActiveOn itself must go on answering from dates alone, so it stays false on the morning after the last active date even while the night is still running. Its comment should say so, because someone filtering entries by date before calling IsActiveAt would lose that remainder. The lookups that combine many entries still have to be checked for such a filter. The configuration window also compares ValidUntil with DateTime.Today, so it counts an entry as past during those last hours, which seems harmless.

Tests should pin the boundaries more than the middle of the ranges. For 22:00 to 02:00 on a single date I would check 21:59, 22:00 and 23:59 on that date, 01:59 and 02:00 on the next, and 01:00 on the date itself, which must be false. A three-day range and a yearly entry on 31 December cover the date logic. A further case should fix 08:00 to 12:00 at both ends to show that daytime hours do not move, and the text cases should confirm that "24" and "24:00" both give zero while "9" still gives 09:00.

@@ -2,8 +2,9 @@
  * Holds one closed-day entry from the STDAY table: an owner, a date range that can repeat every
  * year, optional hours and a day type. Each property setter marks the object changed only when the
  * value differs, and Update either inserts the entry (stamping creation data) or updates it by Id,
- * then clears the flag. IsActiveOn decides from dates alone, and IsActiveAt adds the hour check
- * from CoversTime. Holiday lookups elsewhere combine these checks across many entries.
+ * then clears the flag. IsActiveOn decides from dates alone. IsActiveAt adds the hour check from
+ * CoversTime and, for hours that run past midnight, the early part of the day after. Holiday
+ * lookups elsewhere combine these checks across many entries.
  */
 using System;
 using static Drabezo.TorveNo.DataLayer.DLGeneral;
@@ -153,12 +154,36 @@
         /// </summary>
         public bool HasHours => StartTime.HasValue || EndTime.HasValue;
 
+        /// <summary>
+        /// An end of 00:00 is the midnight that closes the day, not the one that opens it, so
+        /// 18:00–00:00 covers the whole evening and nothing of the day after.
+        /// </summary>
+        private bool EndsAtMidnight => EndTime == TimeSpan.Zero;
+
+        /// <summary>
+        /// True for hours such as 22:00–02:00, where the end lies on the day after the start.
+        /// Equal bounds do not count as running past midnight.
+        /// </summary>
+        private bool RunsPastMidnight
+        {
+            get
+            {
+                if (!StartTime.HasValue || !EndTime.HasValue) return false;
+                if (EndsAtMidnight) return false;
+                return StartTime.Value > EndTime.Value;
+            }
+        }
+
         public string StartTimeText
         {
             get => FormatTime(StartTime);
             set => StartTime = ParseTime(value);
         }
 
+        /// <summary>
+        /// An end earlier than the start is read as a time on the following day, and "24:00" is
+        /// accepted as another way to write an end of 00:00.
+        /// </summary>
         public string EndTimeText
         {
             get => FormatTime(EndTime);
@@ -176,14 +201,18 @@
         }
 
         /// <summary>
-        /// A bare whole number from 0 to 23 is taken as a full hour ("9" gives 09:00); other text
-        /// such as "9:30" goes to TimeSpan.TryParse. Blank or unparseable text returns null, so
-        /// assigning it through StartTimeText or EndTimeText clears the time.
+        /// A bare whole number from 0 to 23 is taken as a full hour ("9" gives 09:00), and "24" or
+        /// "24:00" as midnight, which is held as 00:00; other text such as "9:30" goes to
+        /// TimeSpan.TryParse. Blank or unparseable text returns null, so assigning it through
+        /// StartTimeText or EndTimeText clears the time.
         /// </summary>
         private static TimeSpan? ParseTime(string? aText)
         {
             if (string.IsNullOrWhiteSpace(aText)) return null;
             aText = aText.Trim();
+            // TimeSpan.TryParse would read "24" as 24 days and refuse "24:00".
+            if (aText == "24" || aText == "24:00")
+                return TimeSpan.Zero;
             if (int.TryParse(aText, out int hour) && hour >= 0 && hour <= 23)
                 return new TimeSpan(hour, 0, 0);
             if (TimeSpan.TryParse(aText, out TimeSpan aResult))
@@ -212,7 +241,9 @@
         /// <summary>
         /// An entry without ValidFrom is never active. A one-off entry is active from ValidFrom to
         /// ValidUntil inclusive, and open-ended when ValidUntil is null; the time of day of aDate
-        /// and of both bounds is ignored.
+        /// and of both bounds is ignored. Hours play no part either: the morning after the last
+        /// active date is not active here, even when the hours run past midnight. IsActiveAt
+        /// takes that morning into account.
         /// </summary>
         public bool IsActiveOn(DateTime aDate)
         {
@@ -245,20 +276,41 @@
 
         /// <summary>
         /// Needs both the date match and the hours match; an entry without hours covers the whole
-        /// day.
+        /// day. Hours that run past midnight also reach into the day after each active date: an
+        /// entry for 31 December with 22:00–02:00 is active at 01:00 on 1 January, but not at
+        /// 01:00 on 31 December.
         /// </summary>
         public bool IsActiveAt(DateTime aMoment)
         {
-            return IsActiveOn(aMoment) && CoversTime(aMoment.TimeOfDay);
+            TimeSpan aTime = aMoment.TimeOfDay;
+            if (IsActiveOn(aMoment) && CoversTime(aTime)) return true;
+
+            // The remainder of a night belongs to the date it started on, so the day before is
+            // the one to check. The very first calendar date has no day before it.
+            if (!CoversTimeAfterMidnight(aTime)) return false;
+            if (aMoment.Date == DateTime.MinValue) return false;
+            return IsActiveOn(aMoment.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Tells whether aTime, taken on the day after an active date, still falls within hours
+        /// that started the evening before. The end is exclusive here too.
+        /// </summary>
+        private bool CoversTimeAfterMidnight(TimeSpan aTime)
+        {
+            return RunsPastMidnight && aTime < EndTime.Value;
         }
 
         /// <summary>
         /// Start is inclusive and end exclusive, so for 08:00–12:00 the moment 12:00 is no longer
-        /// covered.
+        /// covered. Only the day on which the hours start is judged: 22:00–02:00 covers 23:00 but
+        /// not 01:00, because that moment falls on the day after.
         /// </summary>
         public bool CoversTime(TimeSpan aTime)
         {
             if (StartTime.HasValue && aTime < StartTime.Value) return false;
+            // In both cases the hours last at least until this day is over.
+            if (EndsAtMidnight || RunsPastMidnight) return true;
             if (EndTime.HasValue && aTime >= EndTime.Value) return false;
             return true;
         }
